Zooming with a pinch does not bring the camera to the spot being pinched. While the fingers spread, the camera heads off in that direction but sails past the spot, and in some places on the map it does not pan at all. When the zoom reaches a limit, the pan for that frame is also larger than the zoom that was applied.

Spreading should bring the view to the pinched spot, taken at the look-at position's depth, and stop within one unit of it. Closing should carry the view away from it. Both should match the zoom actually applied.

The trouble sits in what moveTo means. On the first zooming frame of a pinch, the code converts both touches with ScreenToWorldPoint, subtracts cam.LookAtPosition from each and averages them, so moveTo is an offset. In the very next statement it is passed to Vector3.Distance together with cam.LookAtPosition, as if it were a position. The result is the distance between a place and a displacement, which says nothing about how far the camera still has to go.

A worked case shows the overshoot. I take a look-at position of (10, 0, 0), a pinched point at (13, 4, 0), an amount of -0.2 per frame and a zoomMoveSpeed of 5. The offset is (3, 4, 0), its direction is (0.6, 0.8, 0), and every frame moves the camera one unit. After five frames it stands at (13, 4, 0), exactly on the point. The check then compares (13, 4, 0) with (3, 4, 0), gets 10, and lets the sixth frame carry the camera to (13.6, 4.8, 0). Because moveTo stays fixed for the whole pinch, nothing ever turns it round.

The opposite failure is just as easy to build. With the look-at position at (3, 4, 0) and the pinched point at (6, 8, 0), the offset is again (3, 4, 0). The distance comes out as zero, the check fails, and the camera does not pan although the point is five units away. So the dead spot depends on where the camera happens to be relative to the world origin, which a player can only experience as random.

The cached value therefore has to be a world position, and the offset has to be worked out from the current look-at position on each frame. I also considered keeping the offset and comparing only its length with 1.0. That removes the dependence on the origin, but the length never shrinks as the camera moves, so the overshoot remains. Since the field changes from an offset to a position, I rename moveTo to pinchWorldPoint, including where Execute clears it, so that the old reading does not creep back in.

It is tempting to go further and read the point afresh every frame, but that defeats the purpose. The fingers keep their place on the screen while the camera moves, so the world point beneath them moves along with the camera and the gap never closes. Fixing it on the first zooming frame, as happens today, is right and stays. The reset in Execute when IsPinching is false stays as well, so the next pinch picks its own point.

Depth matters once the distance is meant to be real. The touch positions are two-dimensional, so they reach ScreenToWorldPoint with a z of zero, which in Unity means a point on the camera's own plane. If the look-at position lies well in front of the camera, the gap includes that depth, and no sideways movement could bring it under one unit. With a perspective camera a z of zero is worse still, since every touch maps to the camera position itself. I take the depth from WorldToScreenPoint of the look-at position and convert the midpoint of the touches at that depth. At a single depth this equals the average of the two converted touches, so one conversion is enough.

I don't know from here whether the look-at position is a point on the map or the camera's own place. If it is the latter, the depth is zero and an orthographic camera gives the same point as it does now, so the approach holds either way. The pan now stays parallel to the view plane, and whether that suits a tilted camera still has to be checked in the scene.

The stopping rule also needs to cap the step, not merely test before it. With a simple check, a frame that begins 1.1 units away and has a step of three would jump past the point. I work out how much of the approach remains before the one-unit stop distance and take the smaller of that and the step. In the first example four frames bring the camera to (12.4, 3.2, 0), one unit short, and the fifth leaves it there, apart from rounding.

Closing the fingers needs different treatment. The step is then negative, so the minimum with a non-negative remainder leaves it untouched and the camera moves away freely. If I applied the one-unit check in both directions, a player who spreads until the camera arrives and then closes within the same gesture would zoom out with no pan at all. Should the camera sit exactly on the point, the normalized vector is zero and nothing moves, which is harmless.

The second fault is the size of the pan at the zoom limits. The zoom is clamped, yet the pan is scaled by the raw amount. With the zoom at 5.05, a minimum of 5 and an amount of -0.2, the zoom changes by only 0.05 while the camera pans 1.0 unit at a zoomMoveSpeed of 5. Scaling by the difference between currentCameraZoom and previousCameraZoom gives 0.25. That difference is already what decides whether to pan, so I compute it once after the clamp and use it for both purposes. Away from the limits it equals amount up to rounding, and at a limit it is zero, so the pan still stops there.

I put the midpoint conversion and the movement into two small private methods, because each has its own rule about space or direction that deserves a comment, and Pinch then reads as zoom first, pan second. The constructor keeps its signature, so MergeKingdomMain goes on creating the controller from the camera container as it does today. Pinch still returns false, and zoomMoveSpeed keeps its meaning as units of pan per unit of zoom.

A test should pin down the two numeric cases above: the camera stops one unit from (13, 4, 0) however long the spread goes on, and it does pan from (3, 4, 0) towards (6, 8, 0). It should also cover a step larger than the remaining gap, a spread followed by a close within one pinch, and a frame cut short by the minimum zoom. Since the touches come from Input, the movement is probably easiest to check in a play session or with simulated touches.

@@ -1,8 +1,9 @@
 /*
  * Turns two-finger pinches into camera zoom and pan. Initialize reads the zoom limits and speeds
  * from "game_config" and applies the initial zoom. Pinch changes the zoom by the frame's change in
- * finger distance, clamped to the limits, and pans toward the pinch midpoint while the zoom is
- * changing. Execute clears the cached midpoint whenever no pinch is active, so each pinch computes
+ * finger distance, clamped to the limits, and pans in proportion to the applied change: toward the
+ * world point between the fingers when zooming in, stopping just short of it, and away from it when
+ * zooming out. Execute clears the cached point whenever no pinch is active, so each pinch computes
  * its own.
  */
 using Entitas;
@@ -26,7 +27,12 @@
 		float zoomMoveSpeed;
 		
 		CameraContainerController cameraContainerController;
-		Vector3? moveTo;
+
+		// Zooming in stops panning at this distance from the pinched point, in world units.
+		const float PanStopDistance = 1.0f;
+
+		// World position between the fingers, or null until the current pinch has changed the zoom.
+		Vector3? pinchWorldPoint;
 
 		public PinchController(CameraContainerController cameraContainerController)
 		{
@@ -54,7 +60,7 @@
 		{
 			if (GestureController.IsPinching() == false)
 			{
-				moveTo = null;
+				pinchWorldPoint = null;
 			}
 		}
 
@@ -79,29 +85,23 @@
 			{
 				currentCameraZoom += amount;
 				currentCameraZoom = Mathf.Clamp(currentCameraZoom, minCameraZoom, maxCameraZoom);
+
+				// The change really applied, which is smaller than amount when a limit cuts it short.
+				float zoomChange = currentCameraZoom - previousCameraZoom;
 			
 				cam.SetZoom(currentCameraZoom);
 				
 			
-				if (Mathf.Abs(currentCameraZoom - previousCameraZoom) > Mathf.Epsilon)
+				if (Mathf.Abs(zoomChange) > Mathf.Epsilon)
 				{
-					
-					// The pinch midpoint, taken as an offset from LookAtPosition, is fixed on the
-					// first zooming frame of each pinch.
-					if (moveTo == null)
+					// Fixed on the first zooming frame of each pinch. Read again every frame, the
+					// point would travel along with the camera and never be reached.
+					if (pinchWorldPoint == null)
 					{
-						Vector3 worldPos1 = cam.Camera.ScreenToWorldPoint(firstTouch.position) - cam.LookAtPosition;
-						Vector3 worldPos2 = cam.Camera.ScreenToWorldPoint(secondTouch.position) - cam.LookAtPosition;
-						moveTo = (worldPos1 + worldPos2) / 2;
+						pinchWorldPoint = GetWorldMidpoint(cam, firstTouch.position, secondTouch.position);
 					}
 
-					if (Vector3.Distance(cam.LookAtPosition, moveTo.Value) > 1.0f)
-					{
-						// Moves along the midpoint's direction scaled by -amount. Pinching out
-						// (negative amount) moves toward the midpoint, and pinching in moves away
-						// from it.
-						cam.LookAtPosition +=  moveTo.Value.normalized * -1 * amount * zoomMoveSpeed;
-					}
+					Pan(cam, pinchWorldPoint.Value, zoomChange);
 				}
 				// Updated only on frames where the zoom amount was not negligible.
 				previousCameraZoom = currentCameraZoom;
@@ -110,5 +110,29 @@
 			// Always returns false.
 			return false;
 		}
+
+		// Converts the point between two touches to a world position at the depth of LookAtPosition,
+		// so that the distance between the two can be measured.
+		Vector3 GetWorldMidpoint(CameraController cam, Vector2 firstPos, Vector2 secondPos)
+		{
+			Vector3 screenPoint = (firstPos + secondPos) / 2;
+			screenPoint.z = cam.Camera.WorldToScreenPoint(cam.LookAtPosition).z;
+			return cam.Camera.ScreenToWorldPoint(screenPoint);
+		}
+
+		// Zooming in (negative zoomChange) moves toward the point, and zooming out moves away from it.
+		void Pan(CameraController cam, Vector3 worldPoint, float zoomChange)
+		{
+			Vector3 toPoint = worldPoint - cam.LookAtPosition;
+
+			// Only the approach is limited. A negative step, away from the point, passes unchanged.
+			float remaining = Mathf.Max(toPoint.magnitude - PanStopDistance, 0f);
+			float step = Mathf.Min(-zoomChange * zoomMoveSpeed, remaining);
+
+			if (Mathf.Abs(step) > Mathf.Epsilon)
+			{
+				cam.LookAtPosition += toPoint.normalized * step;
+			}
+		}
 	}
 }
